A range whose minimum is greater than its maximum is a mistake in the bounds, yet CheckValueRange answers it by declaring the checked value out of range, whatever that value is. Whoever reads the error goes looking at the wrong thing. Reversed bounds should be reported as such, with an ArgumentException that names the value and both bounds; null values should still be skipped.

IsValid, the way to ask whether a range is usable, must also give an answer when the minimum is null instead of failing with a NullReferenceException: null counts as lower than anything else.

CheckValueRange leaves early when the value is null, and otherwise hands value, minimum and maximum to PerformCheck. That helper asks for value.CompareTo(minimum) >= 0 and value.CompareTo(maximum) <= 0 together. If the minimum is greater than the maximum, no value can meet both conditions, so the check fails for every non-null input and the method throws ArgumentOutOfRangeException with a text saying that the value is out of range. The real fault, a pair of bounds that nothing can satisfy, is only hinted at by the order of the two numbers at the end of that text.

Take Range<int>.CheckValueRange(5, 10, 1, "Timeout"). Today 5.CompareTo(10) is negative, PerformCheck returns false, and the exception carries "Value (Timeout) is out of range. Required values : 10 - 1." A reader is likely to try another timeout, and every other timeout fails too. With the change the same call throws an ArgumentException reading "Range of value (Timeout) is reversed. Minimum 10 is greater than maximum 1.", which points straight at the bounds.

The type already has a notion of usable bounds: IsValid returns Minimum.CompareTo(Maximum) <= 0. The static check simply never applies the same rule to the bounds it receives. I want one definition of that rule, so I put it in a small private helper, HasOrderedBounds, and let both IsValid and CheckValueRange use it. Two copies of the comparison could drift apart, and then a range might be valid by one member and reversed by the other.

Moving the comparison as it stands would be unsafe, though. With a reference type such as string, a null minimum works in PerformCheck today, because the call is made on the value: "a".CompareTo(null) is positive, so "a" passes a check between null and "m". Calling minimum.CompareTo(maximum) on that null would throw a NullReferenceException and break a call that succeeds now. Comparer<T>.Default avoids this: it places null below everything else and, for two non-null bounds, relies on the type's own IComparable<T>, which the constraint on T guarantees. It lives in System.Collections.Generic, so that namespace has to be imported.

The same choice closes the gap in IsValid. For new Range<string>(null, "m"), IsValid currently calls CompareTo on null and throws a NullReferenceException; afterwards it returns true. With both bounds null it also returns true, since they compare as equal. With "a" as minimum and null as maximum the answer is false, just as string's own CompareTo gives today. For ordinary bounds such as 1 and 10, or 3 and 3, the result is still true.

I consider rejecting reversed bounds in the constructor and decide against it. It stores both bounds without looking at them, and IsValid only makes sense if an invalid range can exist and be questioned afterwards. Code elsewhere probably builds a range from configured values first and asks later. Throwing there would turn a false answer into an exception, so I only document that the bounds are not checked and that IsValid is the place to ask. Silently swapping reversed bounds is no better, because it would hide the mistake and accept values nobody declared acceptable.

For the exception type I choose ArgumentException over ArgumentOutOfRangeException, because the value is not what is wrong. The price is that a handler catching only ArgumentOutOfRangeException no longer catches the reversed case, while one catching ArgumentException catches both. Whether any caller depends on the narrower type still has to be checked. No call that passes today starts to fail, since reversed bounds already rejected every non-null value. The existing out-of-range exception keeps its type and text.

The position of the new test matters. It sits after the early return for a null value, so a null value with reversed bounds is still skipped quietly, as the comment there about nullable types intends. It sits before the PerformCheck call, because otherwise the misleading exception would win every time. One cosmetic limit remains: a null maximum is formatted as an empty string, so the message then ends with nothing between "maximum" and the full stop.

Tests should pin down that 5 between 10 and 1 gives exactly ArgumentException, not its subclass, with "Timeout", 10 and 1 in the message, and that 11 between 1 and 10 still gives ArgumentOutOfRangeException. Equal bounds deserve a case, with 3 between 3 and 3 accepted. For strings, I would cover "a" between null and "m" passing, a null value with reversed bounds returning without an exception, and IsValid for a null minimum, a null maximum and both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenteVo.Cooperation {
     /// <summary>
@@ -11,6 +12,10 @@
         /// </summary>
         /// <param name="minimum">A minimum value of range.</param>
         /// <param name="maximum">A maximum value of range.</param>
+        /// <remarks>
+        /// The order of the bounds is not checked here. Use <see cref="IsValid"/> to find out
+        /// whether the range is usable.
+        /// </remarks>
         public Range(T minimum, T maximum) {
             this.Minimum = minimum;
             this.Maximum = maximum;
@@ -36,8 +41,13 @@
         }
 
 
+        /// <summary>
+        /// Returns information about bounds of range. If the minimum is not greater than the maximum, then
+        /// returns true, otherwise false. A null bound is considered to be lower than any other value.
+        /// </summary>
+        /// <returns>A value that indicates whether the bounds are in the right order.</returns>
         public bool IsValid() {
-            return Minimum.CompareTo(Maximum) <= 0;
+            return HasOrderedBounds(Minimum, Maximum);
         }
 
         /// <summary>
@@ -57,10 +67,19 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when <paramref name="value"/> is out of range.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="minimum"/> is greater than <paramref name="maximum"/>, because
+        /// no value could ever fit into such a range.
+        /// </exception>
         public static void CheckValueRange(T value, T minimum, T maximum, string valueName = "Not specified") {
             // It allows to check the nullable types => return if its null.
             if (value == null) {
                 return;
+            }
+
+            // Reversed bounds reject every value => report the bounds, not the value.
+            if (!HasOrderedBounds(minimum, maximum)) {
+                throw new ArgumentException(String.Format("Range of value ({0}) is reversed. Minimum {1} is greater than maximum {2}.", valueName, minimum, maximum));
             }
 
             if (!PerformCheck(value, minimum, maximum)) {
@@ -68,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the minimum is not greater than the maximum.
+        /// </summary>
+        /// <param name="minimum">A minimum value of range.</param>
+        /// <param name="maximum">A maximum value of a range.</param>
+        /// <returns>True if the bounds are in the right order, otherwise false.</returns>
+        private static bool HasOrderedBounds(T minimum, T maximum) {
+            // The default comparer accepts null bounds, a direct call of CompareTo on the minimum does not.
+            return Comparer<T>.Default.Compare(minimum, maximum) <= 0;
+        }
+
         private static bool PerformCheck(T value, T minimum, T maximum) {
             return (value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0);
         }
